The document filter list mixes section headers, plain value rows and user-field rows with their own layout, but treats them as interchangeable when it recycles views. Scrolling therefore throws usable views away, and a user-field row with a stored value builds a plain cell that is never shown. Date rows never set a title, so they can show one left over from another filter. Views should be reused only between rows of the same kind. Date rows should read "Date Created" or "Date Modified", and any filter type without a title should show a blank one. Row order, other texts and checkmarks stay as they are.

The adapter draws three quite different things from one flat list: a LockHeaderView for each group, a DocDetailItemCell for most values, and an inflated DocumentFilterUserFieldItem for user fields that hold a value. It never tells the list that these are different. Unless the IndexAdapter base already says otherwise, which I should check, the Android default applies: a single view type, so any scrapped view may be handed to any row.

GetView defends itself with type checks, so nothing crashes, but the recycled view is often of the wrong class. A header that receives a detail cell builds a new header, and a detail row that receives a header builds a new cell. In a list that alternates short groups with headers, that happens often, and the views handed back are simply wasted.

The user-field branch is worse, because it loses even when the recycled view matches. The value path first casts convertView to DocDetailItemCell, and builds a new cell when that cast gives null. Only afterwards does the switch reach the user-field case, cast convertView again to DocumentFilterUserFieldItem and return that. So a user-field row handed a perfectly good user-field view still constructs a detail cell, ignores it and returns the other view.

There is also a visible fault in the same path. The switch that sets ModuleItem_Title has no case for DateCreated or DateModified, and no default. A fresh cell shows whatever its own layout starts with, but a recycled cell keeps the title of its previous row. Separating the views by kind does not cure this, because date rows and reference rows are both detail rows and share a pool. Each detail row has to write its own title.

Take a reference cell whose title is "Reference" that scrolls off and comes back as convertView for a DateCreated value. Today the cast succeeds, no case matches, and the date value appears under the title "Reference". With explicit cases the same recycled cell gets "Date Created", and a DateModified row gets "Date Modified". The wording follows the style of the existing "Form Type" title. For any other type that has no case, a default writes an empty string, which is better than a label that belongs to a different filter.

For the recycling itself, Android already has the right mechanism: ViewTypeCount and GetItemViewType. I want three kinds, numbered from zero: header, detail and user field. The count must be a constant, because the list reads it when the adapter is attached, which may well happen before any data arrives. Reporting only the kinds present in the current data would break as soon as a later update brought in another one.

GetItemViewType has to know what a position holds, and GetView needs the same answer. At present GetView gets there by asking GetSectionForPosition and GetPositionForSection, subtracting, copying the group to a list and indexing it. I could repeat that arithmetic in the new override, but then two places would have to agree on it, and every displayed row would go through the lookup twice. I prefer to lay the rows out once in UpdateDataSource, where the groups are already walked to work out the total.

Each laid-out row carries its section, whether it is a header, and its value. Count becomes the number of those rows, so the total and the mapping come from the same place and cannot drift apart. I mark headers with a flag and do not rely on a null value, which says plainly what the row is. The order is the one used now: the header first, then the group's values in their own order.

As an example, take one reference value followed by a group of two user fields that both hold values. The rows are header, reference, header, user field, user field, so Count is 5, just as (1+1)+(2+1) gives today. The kinds reported are 0, 1, 0, 2, 2. At position 4 the present arithmetic gives (4-2)-1 = 1, the second user field, and the laid-out row at index 4 holds the same value. The existing comment claims that groups of 2 and 3 values make 9 rows; the sum it spells out is 7, so I correct it while rewriting that block.

I deliberately do not store the kind with the row. Whether a user field uses the inflated layout depends on DocumentField.Value being non-empty, and that value belongs to an object the rest of the program can probably change in place. Working the kind out from the current value each time it is asked for keeps today's behaviour, where GetView reads the value when it draws. One small predicate holds the condition, and both GetItemViewType and GetView use it, so the declared kind and the returned view match.

With that predicate, GetView can send user-field rows to their own method before any detail cell is looked up or created. The method keeps what the case does now: the field description as title, DisplayText with pipes turned into line breaks for the Multiple type, and the checkmark driven by isEdited. For example, a Multiple field with DisplayText "A|B" still shows two lines. A user field without a value stays in the detail cell with its description as title, so that case in the switch shrinks to a single assignment.

I keep the class checks on convertView even though the list should now hand over the right kind. They cost nothing, and they still cover a caller that passes some other view or null. The header branch stays where it is and only takes its section from the row.

Callers see no change in the API. The filter fragment creates the adapter with no arguments and calls UpdateDataSource(ListGroupFilterValue, IsEdited), and both keep their shape. Before that first call the row list is empty, so Count is 0 as it is now, and null or empty input still gives an empty list. The inherited section lookup is left alone, since tap handling probably depends on it; it should agree with the laid-out rows, and that is worth confirming.

A test should pin the mapping first: for groups of 2 and 3 values, Count is 7 and positions 0 and 3 are headers. It should then check that a user field changes kind when its value goes from empty to filled, that GetView returns the same instance when handed a user-field view for a user-field row, and that a cell last used for a reference value reads "Date Created" when reused for a creation date. Passing a detail cell to a user-field row should still give a user-field view.

@@ -1,8 +1,8 @@
 /*
  * Flattens grouped filter values into one sectioned list, where each group becomes a header row
  * followed by one row per value. UpdateDataSource stores the groups and the edit flag, works out
- * the total row count and asks the list to redraw. GetView then maps each flat position back to a
- * group and a row through the inherited section lookup. It draws headers as lock-header views and
+ * the flat rows and asks the list to redraw. Each row is a header, a detail or a user-field row,
+ * and the list recycles views per kind. GetView draws headers as lock-header views and
  * values as detail cells or an inflated user-field layout, and the edit flag decides whether value
  * rows show a checkmark.
  */
@@ -31,8 +31,25 @@
 		const string USERFIELDS = "USERFIELDS";
 		const string REFERENCE = "REFERENCE";
 		const string KEYWORDS = "KEYWORDS";
-        //Total number of cells in list
-        int itemCount;
+		/// <summary>
+		/// Row kinds reported to the list, which keeps recycled views apart by kind. They count up
+		/// from zero and must stay below ROW_KIND_COUNT.
+		/// </summary>
+		const int HEADER_ROW = 0;
+		const int DETAIL_ROW = 1;
+		const int USERFIELD_ROW = 2;
+		const int ROW_KIND_COUNT = 3;
+		/// <summary>
+		/// One position of the flat list; Value is set for value rows only.
+		/// </summary>
+		class FilterRow
+		{
+			public int Section;
+			public bool IsHeader;
+			public FilterValue Value;
+		}
+        //All rows in list order, headers included
+        readonly List<FilterRow> rows = new List<FilterRow>();
         /// <summary>
         /// Group order sets section order, and element order inside a group sets row order; null
         /// until UpdateDataSource is first called.
@@ -55,16 +72,19 @@
 		{
 			this.filterValues = filterValues;
             this.isEdited = isEdited;
-            //++1 for section header
-            itemCount = 0;
-            // Null or empty input leaves itemCount at 0, so the list shows nothing.
+            rows.Clear();
+            // Null or empty input leaves the rows empty, so the list shows nothing.
             if (filterValues != null && filterValues.Any())
             {
-                // Example: groups holding 2 and 3 values give (2+1)+(3+1) = 9 rows, one extra per
+                // Example: groups holding 2 and 3 values give (2+1)+(3+1) = 7 rows, one extra per
                 // group for its header.
                 for (int i = 0; i < GetSections().Length; i++)
                 {
-                    itemCount += GetRowsInSection(i) + 1;
+                    rows.Add(new FilterRow { Section = i, IsHeader = true });
+                    foreach (var filterValue in filterValues[i])
+                    {
+                        rows.Add(new FilterRow { Section = i, Value = filterValue });
+                    }
                 }
             }
 			// Makes the list re-read Count and request views again for the new data.
@@ -72,19 +92,38 @@
 		}
 
 		/// <summary>
-		/// Row index inside a group is the distance from that group's header minus one; e.g. if a
-		/// header sits at position 3, position 5 gives (5-3)-1 = 1, the group's second value.
+		/// Constant, because the list reads it when the adapter is attached, possibly before any
+		/// data is set.
+		/// </summary>
+		public override int ViewTypeCount
+		{
+			get
+			{
+				return ROW_KIND_COUNT;
+			}
+		}
+
+		/// <summary>
+		/// Worked out on every call, since a user field changes kind when its stored value is
+		/// filled or cleared.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			var row = rows[position];
+			if (row.IsHeader)
+				return HEADER_ROW;
+			return HasUserFieldLayout(row.Value) ? USERFIELD_ROW : DETAIL_ROW;
+		}
+
+		/// <summary>
+		/// Returns the view class that matches the kind GetItemViewType reports for the position,
+		/// so that recycled views fit the rows they are handed to.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-            //Which section (group)?
-            var groupNumber = GetSectionForPosition(position);
-            //Position of the section header
-            var firstInRow = GetPositionForSection(groupNumber);
-            //Is this the first object? (as in are we at the correct postion)
-            var viewType = firstInRow == position ? ViewType.HeaderView : ViewType.ItemView;
+            var row = rows[position];
             //Create the header view if it's the first item
-			if (viewType == ViewType.HeaderView)
+			if (row.IsHeader)
 			{
 				// A recycled view is reused only when it is already a header view; any other kind
 				// is replaced.
@@ -94,18 +133,18 @@
 				}
                 //hide the switch in header
                 ((Views.LockHeaderView)convertView).SwitchButton.Visibility = ViewStates.Gone;
-                ((Views.LockHeaderView)convertView).ItemValue.Text = TitleForHeader(groupNumber);
+                ((Views.LockHeaderView)convertView).ItemValue.Text = TitleForHeader(row.Section);
 				((Views.LockHeaderView)convertView).LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.WrapContent);
 			}
             //Create cell view if itemView
             else
             {
-                ////row number in grouping
-                int rowNumber = (position - firstInRow) - 1;
-                // The grouping is copied to a list so it can be indexed by row number.
-                var filterList = filterValues[groupNumber].ToList();
-                var items = filterList[rowNumber];
-                // Value rows reuse a recycled view only when it is a detail cell.
+                var items = row.Value;
+                // User-field rows with a stored value leave here, before a detail cell is looked
+                // up or created for them.
+                if (HasUserFieldLayout(items))
+                    return GetUserFieldView(items, convertView, parent);
+                // Detail rows reuse a recycled view only when it is a detail cell.
                 DocDetailItemCell itemCell = convertView as DocDetailItemCell;
                 if (itemCell == null)
                     itemCell = new DocDetailItemCell(parent.Context);
@@ -124,6 +163,12 @@
 					case FilterType.Multivalue:
 						itemCell.ModuleItem_Title.Text = "Status";
 						break;
+					case FilterType.DateCreated:
+						itemCell.ModuleItem_Title.Text = "Date Created";
+						break;
+					case FilterType.DateModified:
+						itemCell.ModuleItem_Title.Text = "Date Modified";
+						break;
 					case FilterType.Reference:
 						itemCell.ModuleItem_Title.Text = "Reference";
 						break;
@@ -136,37 +181,12 @@
 						break;
 					case FilterType.UserFieldDropDown:
 					case FilterType.AdvancedSearchUserField:
-						// User-field rows with a stored value leave through the separate
-						// user-field layout and return early, skipping the value and accessory
-						// handling below; without a value they fall through to the detail cell
-						// with the field description as title.
-						if (!string.IsNullOrEmpty(items.DocumentField.Value))
-						{
-							bool isMultiple = items.DocumentField.PrjDocSettingUserField.UserField.Type == UserFieldType.Multiple ? true : false;
-							// The recycled view may be a detail cell, in which case a fresh
-							// user-field layout is inflated instead.
-							var multipleView = convertView as Views.DocumentFilterUserFieldItem;
-							if (multipleView == null)
-								multipleView = (Views.DocumentFilterUserFieldItem)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.DocumentFilterUserField, parent, false);
-							multipleView.TitleText.Text = items.DocumentField.PrjDocSettingUserField.UserField.Description;
-							// Multiple-type values are pipe separated, so "A|B" is shown as two
-							// lines.
-							multipleView.ValueText.Text = isMultiple ? items.DocumentField.DisplayText.Replace("|", "\r\n") : items.DocumentField.DisplayText;
-							if (isEdited)
-							{
-								multipleView.CheckIcon.SetImageResource(Resource.Drawable.checkmark);
-								multipleView.CheckIcon.Visibility = ViewStates.Visible;
-							}
-							else
-							{
-								multipleView.CheckIcon.Visibility = ViewStates.Gone;
-							}
-							return multipleView;
-						}
-						else
-						{
-							itemCell.ModuleItem_Title.Text = items.DocumentField.PrjDocSettingUserField.UserField.Description;
-						}
+						// Only user fields without a stored value get this far.
+						itemCell.ModuleItem_Title.Text = items.DocumentField.PrjDocSettingUserField.UserField.Description;
+						break;
+					default:
+						// A recycled cell must not keep the title of its previous row.
+						itemCell.ModuleItem_Title.Text = string.Empty;
 						break;
 				}
                     // Empty text for free-entry types (Reference, Keyword, text or number dropdown
@@ -212,11 +232,48 @@
             return convertView;
 		}
 
+		/// <summary>
+		/// True for user fields with a stored value, which use the inflated user-field layout;
+		/// every other value row is drawn as a detail cell.
+		/// </summary>
+		bool HasUserFieldLayout(FilterValue items)
+		{
+			return (items.FilterType == FilterType.UserFieldDropDown ||
+				items.FilterType == FilterType.AdvancedSearchUserField) &&
+				!string.IsNullOrEmpty(items.DocumentField.Value);
+		}
+
+		/// <summary>
+		/// Draws a user field with a stored value; this layout has no accessory to set.
+		/// </summary>
+		View GetUserFieldView(FilterValue items, View convertView, ViewGroup parent)
+		{
+			var userField = items.DocumentField.PrjDocSettingUserField.UserField;
+			// Any other kind of recycled view is replaced by a freshly inflated layout.
+			var multipleView = convertView as Views.DocumentFilterUserFieldItem;
+			if (multipleView == null)
+				multipleView = (Views.DocumentFilterUserFieldItem)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.DocumentFilterUserField, parent, false);
+			multipleView.TitleText.Text = userField.Description;
+			// Multiple-type values are pipe separated, so "A|B" is shown as two lines.
+			bool isMultiple = userField.Type == UserFieldType.Multiple;
+			multipleView.ValueText.Text = isMultiple ? items.DocumentField.DisplayText.Replace("|", "\r\n") : items.DocumentField.DisplayText;
+			if (isEdited)
+			{
+				multipleView.CheckIcon.SetImageResource(Resource.Drawable.checkmark);
+				multipleView.CheckIcon.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				multipleView.CheckIcon.Visibility = ViewStates.Gone;
+			}
+			return multipleView;
+		}
+
 		public override int Count
 		{
 			get
 			{
-                return itemCount;
+                return rows.Count;
             }
 		}
 
